A test type with measurement cycles turned on can still be saved with an empty starting cycle, or with zero or a negative number of measurements per cycle. Neither makes sense for a cycled test. Saving should be refused in those cases, but only while cycles are on.

Today the only link between HasMeasurementCycles and StartingCycle is the OnChanged handler. Ticking the checkbox fills StartingCycle from the resource string, and unticking it clears the field. Nothing stops the user from ticking the box and then blanking StartingCycle before saving. NumberOfMeasurementsPerCycle starts at 1 for new objects because AfterConstruction sets it, but after that it is a plain int with no check, so 0 or -3 saves without complaint. A cycled test with no starting label, or with no measurements in a cycle, is not a usable definition.

The class already enforces its required members with declarative rules from the validation library, such as RuleRequiredField on Company, Name and CommonName. So I am following that pattern rather than adding checks to OnChanged or overriding a save hook. I cannot put a plain RuleRequiredField on StartingCycle, because the field is meant to be null when cycles are off, and the OnChanged handler itself sets it to null. Both rules therefore get TargetCriteria "HasMeasurementCycles = True". For the count I am using RuleValueComparison with GreaterThanOrEqual 1, which matches the default of 1 set in AfterConstruction. Both rules use DefaultContexts.Save, like the existing rules, and each has an explicit message so the user sees why saving fails.

Some examples. With HasMeasurementCycles true and StartingCycle blanked to an empty string, the object saves today, and it will now fail the required-field rule. With HasMeasurementCycles true and NumberOfMeasurementsPerCycle 0, it saves today and will now fail the comparison rule. With HasMeasurementCycles false and NumberOfMeasurementsPerCycle 0, both rules are skipped because of the target criteria, so it still saves as before. Stored rows that already break these rules will only be flagged the next time they are saved with cycles on. That is the intended tightening.

The property comment on StartingCycle and the class header describe what is required, so both need a sentence about the new conditional requirements. A test should cover all four combinations: cycles on or off, with an empty StartingCycle and with a count of 0. Only the cycles-on cases should fail validation.

@@ -3,7 +3,8 @@
  * run its measurements in cycles. Company, Name and CommonName are required, and Name must be
  * unique within a company. Deleting is refused while any Test references the type. When the user
  * turns HasMeasurementCycles on, StartingCycle is filled from a resource string, and turning it
- * off clears StartingCycle, so the two stay in step during interactive edits.
+ * off clears StartingCycle, so the two stay in step during interactive edits. While cycles are on,
+ * saving also requires a StartingCycle and at least one measurement per cycle.
  */
 using System;
 using DevExpress.Xpo;
@@ -92,14 +93,25 @@
         private string startingCycle;
         /// <summary>
         /// The starting cycle label is limited to 24 characters, so a longer resource value will
-        /// not fit the column.
+        /// not fit the column. It is required on save while HasMeasurementCycles is on.
         /// </summary>
         [Size(24)]
+        [RuleRequiredField("RuleRequiredField for TestType.StartingCycle", DefaultContexts.Save,
+            TargetCriteria = "HasMeasurementCycles = True",
+            CustomMessageTemplate = "Starting Cycle is required when the test has measurement cycles.")]
         public string StartingCycle {
             get { return startingCycle; }
             set { SetPropertyValue("StartingCycle", ref startingCycle, value); }
         }
         private int numberOfMeasurementsPerCycle;
+        /// <summary>
+        /// Only checked while HasMeasurementCycles is on, where a cycle must hold at least one
+        /// measurement.
+        /// </summary>
+        [RuleValueComparison("RuleValueComparison for TestType.NumberOfMeasurementsPerCycle", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 1,
+            TargetCriteria = "HasMeasurementCycles = True",
+            CustomMessageTemplate = "A measurement cycle must contain at least one measurement.")]
         public int NumberOfMeasurementsPerCycle {
             get { return numberOfMeasurementsPerCycle; }
             set { SetPropertyValue("NumberOfMeasurementsPerCycle", ref numberOfMeasurementsPerCycle, value); }
